The dialog conditions and menu handlers in the battle challenge behavior are harder to read than the rules they express. Yes/no checks are spelled out as branches returning true or false, the champion offer buries its real work inside a nested block, the duel setup fills one side's hero list only after it has been assigned to attackers or defenders, and the end menu asks twice whether the settlement is a hideout. Please simplify this logic so each rule reads directly. Which lines are offered, who fights, random rolls and menu destinations must all stay as they are.

The rules in this behavior are small, but the code wraps them in more structure than they need. The chivalrous, spiteful and curt checks, and the check that decides on a player-to-champion challenge, each compute one boolean expression, put it in an if, return true inside and return false after it. The reader has to confirm each time that nothing else happens in the branches. The handlers for the champion offer, the duel start and the end menu have a related problem: nesting and ordering hide what is really a straight sequence.

For the plain checks the fix is to return the expression itself. Where the conversation hero is read more than once in a pure trait check, I take it into a local called lord, so the line shows the traits being compared rather than the long property path. For the chivalrous rule that leaves Generosity plus Valor greater than zero. With Generosity -1 and Valor 2 the sum is 1: the present if is entered and returns true, and the returned comparison is also true. With both at 0 the sum is 0, and both forms give false because the comparison is strict.

The ironic check deserves more care because it has four exits. Today a relation above 10 returns false at once, then an ironic persona returns true, then Generosity minus Mercy below zero returns true, and anything else returns false. As one expression this is relation at most 10, and either the persona is ironic or the trait difference is negative. The negation of "above 10" has to be "at most 10", not "below 10", or a lord sitting exactly on 10 would lose the line.

Two inputs show that the boundary holds. Take relation 10, a persona that is not ironic, Generosity 0 and Mercy 1. The present code passes the first if, skips the second, finds -1 below zero and returns true; the new expression gives true and (false or true), so true. Take relation 11 with an ironic persona: the present code returns false before looking at the persona, and the new one stops at the first operand with false. Short-circuiting keeps the order that the comment above the method describes, so that comment stays correct.

I consider a shared helper that takes two traits and a sign, since three of these checks combine Generosity with another trait. I decide against it. The chivalrous rule adds Valor and wants a positive result, the spiteful one adds Mercy and wants a negative one, and the ironic one subtracts Mercy. A helper would need parameters for all of that, and the call would be less clear than the arithmetic it replaces.

The player-to-champion check starts with a roll, MBRandom.RandomInt(100) < 100, which probably always passes if RandomInt stays below its argument. It is tempting to drop it as dead logic. I keep it, because the call still consumes a random number, and removing it would shift whatever is drawn from the same generator afterwards. It also looks like a tuning knob somebody may want to turn down. The same reasoning applies to the identical roll in the champion offer. In this check I also leave the hero reads in place after the roll and the renown test, so nothing is evaluated earlier than before.

The champion offer is where nesting costs the most. After the guard that requires companions on both sides, all of the work sits inside the roll's if, with a final return false after it. I turn the roll into a second early exit, with RandomInt(100) >= 100 as the exact opposite of the present test. The remaining statements then read top to bottom: find the candidates, draw one, name him, offer the player's companions, reset the result, and accept.

Inside that block, the candidate list is built by a foreach with an if that adds each matching companion's CharacterObject. Just below, the player's side is already projected with Select and ToList. Writing the lord's side as Where, Select and ToList makes the two consistent. The filter on PartyBelongedTo is the same, and the order of the sequence is preserved, which matters because the opponent is drawn by index. If the candidates are A and C out of A, B, C and the draw gives 1, both versions pick C.

The two rolls also keep their order. The chance roll happens first and the index draw second, each exactly once on the accepting path. When either side has no companions, the method returns before any roll, just as it does now: the combined condition still checks the player's companions and the lord's. The lord's Any call is now skipped when the player has none, which only avoids a read of a property that presumably has no side effects.

One edge case I deliberately leave alone is an empty candidate list after the party filter. Then the index into the list would throw, today and afterwards. Since the source is CompanionsInParty, a companion who fails the filter is probably not possible in practice, and deciding what the lord should say in that case is a behavior question rather than a simplification.

The starter menu's init has an ordering trick. It creates both hero lists empty, adds the player's fighter, assigns the lists to attackers and defenders, and only then adds the opponent, with a comment explaining that this works because both names refer to the same list. Initializing each list with its single hero removes the trick and the need for that comment. I also handle the already-decided result first and return, so the mission setup is no longer indented under a condition whose else sits far below it.

For a defending player, isPlayerAttacker is false. The present lines make attackerHeroes the opponent list, empty at that instant and filled a line later, and defenderHeroes the player list. In the new lines attackerHeroes already holds the opponent when it is assigned, and OpenBattleChallengeMission receives the same two one-hero lists. I keep the attackerHeroes and defenderHeroes locals, since they make the argument order obvious and the summary above the method refers to them. If a fighter were missing, reading HeroObject would still fail before any mission opens.

The end menu's Continue handler tests IsHideout in the outer condition and again immediately inside it. The inner test cannot usefully differ, and if it ever did, the player would click Continue and no menu switch would happen at all. A single condition with a named result, choosing between "hideout" and "encounter", covers both outcomes. With a player map event in a hideout it goes to "hideout"; with no map event, no current settlement, or a settlement of another kind it goes to "encounter", as now. The null test on the settlement still comes before the IsHideout call.

The behavior is added to the game starter through its parameterless constructor, and nothing here touches construction, method names or signatures. A test should pin the edges where a rewrite like this slips: trait sums of exactly 0, relation 5 for the spiteful rule and 10 and 11 for the ironic one, an ironic persona above the limit, and a champion offer without companions on one side. It should also check which fighter lands on which side for an attacking and a defending player, and both destinations of Continue.

@@ -140,11 +140,8 @@
         /// </summary>
         private bool conversation_generic_chivalrous_on_condition()
         {
-            if (Hero.OneToOneConversationHero.GetTraitLevel(DefaultTraits.Generosity) + Hero.OneToOneConversationHero.GetTraitLevel(DefaultTraits.Valor) > 0)
-            {
-                return true;
-            }
-            return false;
+            Hero lord = Hero.OneToOneConversationHero;
+            return lord.GetTraitLevel(DefaultTraits.Generosity) + lord.GetTraitLevel(DefaultTraits.Valor) > 0;
         }
 
         /// <summary>
@@ -153,11 +150,9 @@
         /// </summary>
         private bool conversation_generic_spiteful_on_condition()
         {
-            if (Hero.OneToOneConversationHero.GetTraitLevel(DefaultTraits.Generosity) + Hero.OneToOneConversationHero.GetTraitLevel(DefaultTraits.Mercy) < 0 && Hero.OneToOneConversationHero.GetUnmodifiedClanLeaderRelationshipWithPlayer() < 5f)
-            {
-                return true;
-            }
-            return false;
+            Hero lord = Hero.OneToOneConversationHero;
+            return lord.GetTraitLevel(DefaultTraits.Generosity) + lord.GetTraitLevel(DefaultTraits.Mercy) < 0
+                && lord.GetUnmodifiedClanLeaderRelationshipWithPlayer() < 5f;
         }
 
         /// <summary>
@@ -167,19 +162,10 @@
         /// </summary>
         private bool conversation_generic_ironic_on_condition()
         {
-            if (Hero.OneToOneConversationHero.GetUnmodifiedClanLeaderRelationshipWithPlayer() > 10f)
-            {
-                return false;
-            }
-            if (Hero.OneToOneConversationHero.CharacterObject.GetPersona() == DefaultTraits.PersonaIronic)
-            {
-                return true;
-            }
-            if (Hero.OneToOneConversationHero.GetTraitLevel(DefaultTraits.Generosity) - Hero.OneToOneConversationHero.GetTraitLevel(DefaultTraits.Mercy) < 0)
-            {
-                return true;
-            }
-            return false;
+            Hero lord = Hero.OneToOneConversationHero;
+            return lord.GetUnmodifiedClanLeaderRelationshipWithPlayer() <= 10f
+                && (lord.CharacterObject.GetPersona() == DefaultTraits.PersonaIronic
+                    || lord.GetTraitLevel(DefaultTraits.Generosity) - lord.GetTraitLevel(DefaultTraits.Mercy) < 0);
         }
 
         /// <summary>
@@ -187,11 +173,7 @@
         /// </summary>
         private bool conversation_generic_curt_on_condition()
         {
-            if (Hero.OneToOneConversationHero.CharacterObject.GetPersona() == DefaultTraits.PersonaCurt)
-            {
-                return true;
-            }
-            return false;
+            return Hero.OneToOneConversationHero.CharacterObject.GetPersona() == DefaultTraits.PersonaCurt;
         }
 
         private bool conversation_lord_ask_challenge_player_on_condition()
@@ -208,11 +190,10 @@
 
         private bool conversation_lord_ask_challenge_player_to_champion_on_condition()
         {
-            if (MBRandom.RandomInt(100) < 100 && Clan.PlayerClan.Renown < 0f && Hero.OneToOneConversationHero.IsNoble && !Hero.OneToOneConversationHero.Noncombatant)
-            {
-                return true;
-            }
-            return false;
+            return MBRandom.RandomInt(100) < 100
+                && Clan.PlayerClan.Renown < 0f
+                && Hero.OneToOneConversationHero.IsNoble
+                && !Hero.OneToOneConversationHero.Noncombatant;
         }
 
         /// <summary>
@@ -221,41 +202,36 @@
         /// </summary>
         private bool conversation_lord_ask_challenge_champion_on_condition()
         {
-            Hero oneToOneConversationHero = CharacterObject.OneToOneConversationCharacter.HeroObject;
-            bool hasCompanionInParty = oneToOneConversationHero.CompanionsInParty.Any<Hero>();
+            Hero lord = CharacterObject.OneToOneConversationCharacter.HeroObject;
 
             // Only challenge the companions if the player has some of his own
-            if (!Hero.MainHero.CompanionsInParty.Any<Hero>() || !hasCompanionInParty)
+            if (!Hero.MainHero.CompanionsInParty.Any<Hero>() || !lord.CompanionsInParty.Any<Hero>())
             {
                 return false;
             }
 
-            if (MBRandom.RandomInt(100) < 100)
-            {
-                List<CharacterObject> hostileChampions = new List<CharacterObject>();
-                // Only companions travelling in the lord's own party are kept as candidate
-                // champions.
-                foreach (Hero companion in oneToOneConversationHero.CompanionsInParty)
-                {
-                    if (companion.PartyBelongedTo == oneToOneConversationHero.PartyBelongedTo)
-                    {
-                        hostileChampions.Add(companion.CharacterObject);
-                    }
-                }
-                // One candidate is drawn at random and kept as the opponent for the choose
-                // consequence and the mission.
-                _opponentChar = hostileChampions[MBRandom.RandomInt(hostileChampions.Count)];
-                // Fills the name in the lord's champion line.
-                MBTextManager.SetTextVariable("HOSTILE_CHAMPION_NAME", _opponentChar.Name);
-                // The player's companions' characters become the repeatable choices for
-                // "{CHAMPION.NAME} shall meet your champion."
-                ConversationSentence.ObjectsToRepeatOver = Hero.MainHero.CompanionsInParty.Select(companion => companion.CharacterObject).ToList();
-                // Reset so that, once a champion is chosen, the starter menu opens a new duel.
-                ChallengeMissionResult = ChallengeMissionResultEnum.None;
-                return true;
-            }
-
-            return false;
+            if (MBRandom.RandomInt(100) >= 100)
+            {
+                return false;
+            }
+
+            // Only companions travelling in the lord's own party are kept as candidate
+            // champions.
+            List<CharacterObject> hostileChampions = lord.CompanionsInParty
+                .Where(companion => companion.PartyBelongedTo == lord.PartyBelongedTo)
+                .Select(companion => companion.CharacterObject)
+                .ToList();
+            // One candidate is drawn at random and kept as the opponent for the choose
+            // consequence and the mission.
+            _opponentChar = hostileChampions[MBRandom.RandomInt(hostileChampions.Count)];
+            // Fills the name in the lord's champion line.
+            MBTextManager.SetTextVariable("HOSTILE_CHAMPION_NAME", _opponentChar.Name);
+            // The player's companions' characters become the repeatable choices for
+            // "{CHAMPION.NAME} shall meet your champion."
+            ConversationSentence.ObjectsToRepeatOver = Hero.MainHero.CompanionsInParty.Select(companion => companion.CharacterObject).ToList();
+            // Reset so that, once a champion is chosen, the starter menu opens a new duel.
+            ChallengeMissionResult = ChallengeMissionResultEnum.None;
+            return true;
         }
 
         /// <summary>
@@ -320,26 +296,21 @@
         /// </summary>
         private void game_menu_duel_starter_menu_on_init(MenuCallbackArgs args)
         {
-            if (ChallengeMissionResult == ChallengeMissionResultEnum.None)
-            {
-                List<Hero> playerSideHeroes = new List<Hero> { };
-                List<Hero> opponentSideHeroes = new List<Hero> { };
-                playerSideHeroes.Add(_playersChar.HeroObject);
-                bool isPlayerAttacker = PartyBase.MainParty.Side == BattleSideEnum.Attacker;
-                List<Hero> attackerHeroes = isPlayerAttacker ? playerSideHeroes : opponentSideHeroes;
-                List<Hero> defenderHeroes = isPlayerAttacker ? opponentSideHeroes : playerSideHeroes;
-                // Adding to opponentSideHeroes after the swap still fills whichever side
-                // attackerHeroes or defenderHeroes refers to, since both are references.
-                opponentSideHeroes.Add(_opponentChar.HeroObject);
-                // The duel scene is chosen from the main party's map position.
-                SandBoxMission.OpenBattleChallengeMission(PlayerEncounter.GetBattleSceneForMapPosition(MobileParty.MainParty.Position2D), attackerHeroes, defenderHeroes);
-            }
-            else
+            if (ChallengeMissionResult != ChallengeMissionResultEnum.None)
             {
                 // A result is already set, so the outcome is shown instead of starting another
                 // duel.
                 GameMenu.SwitchToMenu("duel_end_menu");
-            }
+                return;
+            }
+
+            List<Hero> playerSideHeroes = new List<Hero> { _playersChar.HeroObject };
+            List<Hero> opponentSideHeroes = new List<Hero> { _opponentChar.HeroObject };
+            bool isPlayerAttacker = PartyBase.MainParty.Side == BattleSideEnum.Attacker;
+            List<Hero> attackerHeroes = isPlayerAttacker ? playerSideHeroes : opponentSideHeroes;
+            List<Hero> defenderHeroes = isPlayerAttacker ? opponentSideHeroes : playerSideHeroes;
+            // The duel scene is chosen from the main party's map position.
+            SandBoxMission.OpenBattleChallengeMission(PlayerEncounter.GetBattleSceneForMapPosition(MobileParty.MainParty.Position2D), attackerHeroes, defenderHeroes);
         }
 
         private void game_menu_duel_end_menu_on_init(MenuCallbackArgs args)
@@ -356,18 +327,8 @@
         private void game_menu_duel_end_menu_mno_duel_end_continue_on_consequence(MenuCallbackArgs args)
         {
             Settlement currentSettlement = Settlement.CurrentSettlement;
-            if (MapEvent.PlayerMapEvent != null && currentSettlement != null && currentSettlement.IsHideout())
-            {
-                if (currentSettlement.IsHideout())
-                {
-                    GameMenu.SwitchToMenu("hideout");
-                    return;
-                }
-            }
-            else
-            {
-                GameMenu.SwitchToMenu("encounter");
-            }
+            bool isHideoutBattle = MapEvent.PlayerMapEvent != null && currentSettlement != null && currentSettlement.IsHideout();
+            GameMenu.SwitchToMenu(isHideoutBattle ? "hideout" : "encounter");
         }
     }
 }
